In SearchResultView, what belongs to one exploration result is spread over four separate switches: the item icon anchor, the sub-layout number, the child animation that ends the entrance wait, and the display delay. A fifth rule, the order of the sub-layout list, has to agree with the numbering. Adding or adjusting a result means finding every one of these places, and a missed one goes unnoticed at compile time. Please bring these facts together so each result is described once. Timing, layouts, sounds, buttons and the value passed to the callback must stay as they are.

The view decides several things about an exploration result, and each time it asks the same question again. One switch picks the icon anchor, a second picks the sub-layout number and refreshes the item, a third names the child animation to wait on, and co_view_delay holds a fourth for the wait before anything shows. None of them does anything clever. They are lookup tables written as control flow, all keyed by the same enum.

The numbering adds a hidden fifth dependency. The sub-layouts are appended to m_absLayoutResults in a fixed order, and the display code turns iLytResult into iTblIndex by subtracting one. The comment above the list has to warn that the order matters. The number in the switch, the position in the list and the digit at the end of "swtbl_result_4" must all agree, yet only the number really carries information.

The cost shows when someone adds a result or changes one. Forgetting the number sends the result to the default branch, which calls back with 0. Forgetting the delay silently gives 0.0f. Forgetting the animation name leaves the wait on the whole sub-layout. The compiler objects to none of these, because every switch has a quiet fallback.

I want one entry per result that holds its layout number, the resolved sub-layout, the icon anchor, the name of the animation to wait on and the delay. A small private nested class does this, with a dictionary keyed by the enum. The constructor builds the "swtbl_result_" name from the number, so the number is written once and the list with its index arithmetic is no longer needed. The optional arguments for the icon and the animation name default to null, so the four results without an item read as short entries.

I considered keeping the switches and moving each into its own helper method. That would shorten the coroutine, but the facts about Cave would still live in four places, which is the actual complaint. I also considered a subclass per result. That is too heavy, since the difference here is data and not behaviour. What stays as code in the coroutine is what really is a sequence of steps: load, wait, play.

The delay needs care. The DelayCave property reads m_SerializeMember.DelayCave every time it is asked, and m_SerializeMember is probably filled or replaced from outside at some point after the layout is set up. If I copied the number into the entry during initialization, a later change would be lost. So the entry holds a Func<float> that reads the property, and co_view_delay calls it when a view starts. The value is then as fresh as it is today, and System is probably already imported for other uses in the class, which I would confirm by compiling.

The icon anchors are different. They go into the entry as references when the layout is initialized, whereas today they are read when a view starts. They are most likely assigned in the prefab and never reassigned in code, so the earlier read gives the same object. If some code did swap an anchor at runtime, that would have to be checked, but nothing in the way they are used suggests it.

Take Cave as an example, with an item id of 12 and DelayCave set to 1.5. Today the first switch gives TrfResult6Icon, co_view_delay waits 1.5 seconds, iLytResult becomes 6, the item is refreshed, iTblIndex becomes 5, the frame name is "6" and the child to watch is "sw_result_06_ef_01". With the table, one lookup returns an entry with number 6, the layout found as "swtbl_result_6", the same anchor and the same child name. The delay function returns 1.5, the frame name is again "6", and the item is refreshed at the same point, after the wait.

BonusTime shows the other shape. Today it gets iLytResult 5, index 4 and frame "5", no icon, and goinCheckLayoutExid stays null, so goinCheckLyt stays null as well. Its entry is built from the number 5 and the delay alone. The two omitted arguments are null, so the test on the animation name fails and goinCheckLyt is null just as before. The later wait then falls to the whole sub-layout, as the comment there describes.

A result with no entry must keep its odd but defined ending. At present it gets a delay of 0.0f, the buttons are hidden and made untouchable, and only then does the default branch invoke the callback with 0 and stop. I keep exactly that order. TryGetValue leaves the entry null, co_view_delay treats null as 0.0f, and the null check sits where the switch was, after the button loop. Returning right after the lookup would be tidier, but it would skip the button reset, so I do not do it.

The item refresh also deserves a closer look. Today UpdateDisplay is called only in the Treasure, RareTreasure and Cave branches, each behind a null check on cmnItem. Merging the three into one call on cmnItem alone would widen it to any result that happened to have an item loaded. I therefore also require the anchor to be set. The anchor exists only on those three entries, so the rule stays the same and is stated once instead of three times. The call still comes after the delay.

Outside the class nothing should change. AdventureMapView starts the view with the result type and a delegate taking an int, and AdventureMap registers sounds for Treasure, RareTreasure, EncountNormal, EncountBoss, EncountNamako, BonusTime and Cave. Those seven are precisely the results that get an entry. The new class and dictionary are private, co_view_delay is private too, and its parameter changes from the enum to the entry because the coroutine has already done the lookup. The public delay properties stay, since the entries read them.

For a test I would pin the mapping first: for each of the seven results, the frame started, the sub-layout it is started on and the child watched at the end of the entrance. Treasure should give "1" and "sw_result_01_box_02", RareTreasure "4" and "sw_result_04_box_02", and EncountNamako "7" with no child. A second case should change a delay after initialization and check that the next view uses the new value, because that is the mistake this design could most easily invite. A third should pass a result without an entry and expect 0 in the callback with every button untouchable.

One risk remains that I accept. A mistyped number in the table now affects both the layout and the frame together, where the two could previously disagree. I think that is the better failure, because a wrong entry shows one consistent wrong screen that can be traced to one line. A duplicated key makes Dictionary.Add throw during initialization, which is earlier and louder than any fallback in the old switches.

@@ -56,8 +56,29 @@
 		public float DelayNamako		{ get{ return this.m_SerializeMember.DelayNamako; } }
 		public float DelayCave			{ get{ return this.m_SerializeMember.DelayCave; } }
 
+		/// <summary>
+		/// The fixed facts about one exploration result. TrfIcon and GoinCheckExId are null for
+		/// results without an item. Delay is a function so that the current setting is read.
+		/// </summary>
+		private class ResultViewDef
+		{
+			public readonly int								LayoutNo;
+			public readonly LanbeTix.Gfx.AbsoluteLayout		Layout;
+			public readonly Func<float>						Delay;
+			public readonly RectTransform					TrfIcon;
+			public readonly string							GoinCheckExId;
+
+			public ResultViewDef( LanbeTix.Gfx.AbsoluteLayout _root, int _layout_no, Func<float> _delay, RectTransform _trf_icon = null, string _goin_check_exid = null ) {
+				LayoutNo = _layout_no;
+				Layout = _root.FindViewByExId( "swtbl_result_" + _layout_no ) as LanbeTix.Gfx.AbsoluteLayout;
+				Delay = _delay;
+				TrfIcon = _trf_icon;
+				GoinCheckExId = _goin_check_exid;
+			}
+		}
+
 		private LanbeTix.Gfx.AbsoluteLayout							m_absLayoutRootSub;
-		private List<LanbeTix.Gfx.AbsoluteLayout>						m_absLayoutResults;
+		private Dictionary<NetExploreExecute.eExploreResult, ResultViewDef>	m_result_defs;
 		/// <summary>
 		/// Written by NotifiedClickButton and polled by co_process_result_view; reset to None at
 		/// the start of each button phase.
@@ -96,16 +117,15 @@
 			m_animInOutAbs.StartAllAnimDefault();
 
 			m_absLayoutRootSub = layout.FindViewByExId( "root_1_result_result" ) as LanbeTix.Gfx.AbsoluteLayout;
-			// The order matters: result number n is found at index n-1, so RareTreasure (4) uses
-			// "swtbl_result_4" at index 3.
-			m_absLayoutResults = new List<LanbeTix.Gfx.AbsoluteLayout>();
-			m_absLayoutResults.Add( m_absLayoutRootSub.FindViewByExId("swtbl_result_1") as LanbeTix.Gfx.AbsoluteLayout );
-			m_absLayoutResults.Add( m_absLayoutRootSub.FindViewByExId("swtbl_result_2") as LanbeTix.Gfx.AbsoluteLayout );
-			m_absLayoutResults.Add( m_absLayoutRootSub.FindViewByExId("swtbl_result_3") as LanbeTix.Gfx.AbsoluteLayout );
-			m_absLayoutResults.Add( m_absLayoutRootSub.FindViewByExId("swtbl_result_4") as LanbeTix.Gfx.AbsoluteLayout );
-			m_absLayoutResults.Add( m_absLayoutRootSub.FindViewByExId("swtbl_result_5") as LanbeTix.Gfx.AbsoluteLayout );
-			m_absLayoutResults.Add( m_absLayoutRootSub.FindViewByExId("swtbl_result_6") as LanbeTix.Gfx.AbsoluteLayout );
-			m_absLayoutResults.Add( m_absLayoutRootSub.FindViewByExId("swtbl_result_7") as LanbeTix.Gfx.AbsoluteLayout );
+			// A result without an entry here is not shown; its callback receives 0.
+			m_result_defs = new Dictionary<NetExploreExecute.eExploreResult, ResultViewDef>();
+			m_result_defs.Add( NetExploreExecute.eExploreResult.Treasure,		new ResultViewDef( m_absLayoutRootSub, 1, () => this.DelayTreasure, TrfResult1Icon, "sw_result_01_box_02" ) );
+			m_result_defs.Add( NetExploreExecute.eExploreResult.EncountNormal,	new ResultViewDef( m_absLayoutRootSub, 2, () => this.DelayEnemyNormal ) );
+			m_result_defs.Add( NetExploreExecute.eExploreResult.EncountBoss,	new ResultViewDef( m_absLayoutRootSub, 3, () => this.DelayEnemyBoss ) );
+			m_result_defs.Add( NetExploreExecute.eExploreResult.RareTreasure,	new ResultViewDef( m_absLayoutRootSub, 4, () => this.DelayTreasureRare, TrfResult4Icon, "sw_result_04_box_02" ) );
+			m_result_defs.Add( NetExploreExecute.eExploreResult.BonusTime,		new ResultViewDef( m_absLayoutRootSub, 5, () => this.DelayBonusTime ) );
+			m_result_defs.Add( NetExploreExecute.eExploreResult.Cave,			new ResultViewDef( m_absLayoutRootSub, 6, () => this.DelayCave, TrfResult6Icon, "sw_result_06_ef_01" ) );
+			m_result_defs.Add( NetExploreExecute.eExploreResult.EncountNamako,	new ResultViewDef( m_absLayoutRootSub, 7, () => this.DelayEnemyNamako ) );
 
 			m_btns = new Dictionary<AdventureMapView.ButtonType, SearchResultViewBtn>();
 			// Passing true also finds inactive buttons, so buttons that are hidden at start are
@@ -223,19 +243,14 @@
 
 		private IEnumerator co_process_result_view( NetExploreExecute.eExploreResult _e_result, UnityEngine.Events.UnityAction<int> _end_callback, int _item_id, int _item_num ) {
 			// アイテム存在確認
-			RectTransform	targetTrf = null;
+			ResultViewDef	def = null;
+			m_result_defs.TryGetValue( _e_result, out def );
+			RectTransform	targetTrf = ( def != null ) ? def.TrfIcon : null;
 			CmnItemItem cmnItem = null;
 			// The icon is loaded only for an id of 0 or more while GameManager exists. Its anchor
-			// is chosen only for Treasure, RareTreasure and Cave, so other results leave targetTrf
+			// is set only for Treasure, RareTreasure and Cave, so other results leave targetTrf
 			// null.
 			if( _item_id >= 0 && null != GameManager.Instance ) {
-				switch( _e_result ) {
-				case NetExploreExecute.eExploreResult.Treasure:			targetTrf = TrfResult1Icon;		break;;
-				case NetExploreExecute.eExploreResult.RareTreasure:		targetTrf = TrfResult4Icon;		break;
-				case NetExploreExecute.eExploreResult.Cave:				targetTrf = TrfResult6Icon;		break;
-					
-				}
-
 				// 子要素読込
 				yield return StartCoroutine( Co_LoadUIObjectPref(UIAssetManager.Type.CmnItemItem, (loadObj) =>
 				{
@@ -254,7 +269,7 @@
 			}
 
 			// ディレイ処理
-			yield return StartCoroutine( co_view_delay( _e_result ) );
+			yield return StartCoroutine( co_view_delay( def ) );
 
 			// Every button is hidden and made untouchable first; only the buttons chosen for this
 			// result are turned back on later.
@@ -264,38 +279,21 @@
 				pair.Value.SetEnableTouch( false );
 			}
 
-			int	iLytResult = 0;
-			// Maps each result to its sub-layout number. Only the three item results refresh the
-			// icon, after the delay has passed.
-			switch( _e_result ) {
-			case NetExploreExecute.eExploreResult.Treasure:			iLytResult=1;
-				if( null != cmnItem ) {
-					cmnItem.UpdateDisplay();
-				}
-				break;
-			case NetExploreExecute.eExploreResult.RareTreasure:		iLytResult=4;
-				if( null != cmnItem ) {
-					cmnItem.UpdateDisplay();
-				}
-				break;
-			case NetExploreExecute.eExploreResult.BonusTime:		iLytResult=5;			break;
-			case NetExploreExecute.eExploreResult.EncountNormal:	iLytResult=2;			break;
-			case NetExploreExecute.eExploreResult.EncountBoss:		iLytResult=3;			break;
-			case NetExploreExecute.eExploreResult.EncountNamako:	iLytResult=7;			break;
-			case NetExploreExecute.eExploreResult.Cave:				iLytResult=6;
-				if( null != cmnItem ) {
-					cmnItem.UpdateDisplay();
-				}
-				break;
-			// Any other result ends at once with 0, skipping the remaining steps.
-			default:												_end_callback.Invoke(0); yield break;
-			}
-
-			int		iTblIndex = iLytResult - 1;
+			// A result without an entry ends at once with 0, skipping the remaining steps.
+			if( def == null ) {
+				_end_callback.Invoke(0);
+				yield break;
+			}
+
+			// Only the three item results refresh the icon, after the delay has passed.
+			if( null != cmnItem && null != targetTrf ) {
+				cmnItem.UpdateDisplay();
+			}
+
 			// The sub-layout number also serves as the frame name; for example, Cave plays frame
 			// "6" of "swtbl_result_6".
-			string	strFrmNo = iLytResult.ToString();
-			LanbeTix.Gfx.AbsoluteLayout	resultLayout = m_absLayoutResults[iTblIndex];
+			string	strFrmNo = def.LayoutNo.ToString();
+			LanbeTix.Gfx.AbsoluteLayout	resultLayout = def.Layout;
 			resultLayout.StartSiblingAnimGoStop( strFrmNo, strFrmNo );
 			resultLayout.StartAllAnimGoStop( "go_in" );
 
@@ -312,17 +310,11 @@
 
 
 			// 演出終了判定
-			string	goinCheckLayoutExid = null;
 			// For item results the wait ends when one named child animation stops; other results
 			// wait until the whole sub-layout is idle.
-			switch( _e_result ) {
-			case NetExploreExecute.eExploreResult.Treasure:			goinCheckLayoutExid = "sw_result_01_box_02";		break;
-			case NetExploreExecute.eExploreResult.RareTreasure:		goinCheckLayoutExid = "sw_result_04_box_02";		break;
-			case NetExploreExecute.eExploreResult.Cave:				goinCheckLayoutExid = "sw_result_06_ef_01";		break;
-			}
 			LanbeTix.Gfx.AbsoluteLayout	goinCheckLyt = null;
-			if( goinCheckLayoutExid != null ) {
-				goinCheckLyt = resultLayout.FindViewByExId( goinCheckLayoutExid ) as LanbeTix.Gfx.AbsoluteLayout;
+			if( def.GoinCheckExId != null ) {
+				goinCheckLyt = resultLayout.FindViewByExId( def.GoinCheckExId ) as LanbeTix.Gfx.AbsoluteLayout;
 			}
 			{
 				bool	bEndCheck = false;
@@ -423,19 +415,9 @@
 		/// <summary>
 		/// 表示ディレイ処理.
 		/// </summary>
-		private IEnumerator co_view_delay( NetExploreExecute.eExploreResult _e_result ) {
-			// Results with no case here keep 0 and show without a wait.
-			float	delay = 0.0f;
-
-			switch( _e_result ) {
-			case NetExploreExecute.eExploreResult.Treasure:			delay = this.DelayTreasure;			break;
-			case NetExploreExecute.eExploreResult.RareTreasure:		delay = this.DelayTreasureRare;		break;
-			case NetExploreExecute.eExploreResult.EncountNormal:	delay = this.DelayEnemyNormal;		break;
-			case NetExploreExecute.eExploreResult.EncountBoss:		delay = this.DelayEnemyBoss;		break;
-			case NetExploreExecute.eExploreResult.EncountNamako:	delay = this.DelayEnemyNamako;		break;
-			case NetExploreExecute.eExploreResult.BonusTime:		delay = this.DelayBonusTime;		break;
-			case NetExploreExecute.eExploreResult.Cave:				delay = this.DelayCave;				break;
-			}
+		private IEnumerator co_view_delay( ResultViewDef _def ) {
+			// A result without an entry gets 0 and is not waited for.
+			float	delay = ( _def != null ) ? _def.Delay() : 0.0f;
 
 			if( 0.0f < delay ) {
 				yield return new WaitForSeconds( delay );
